A web gateway request can finish without its client ever hearing about it. If the VTP session ends before any response data has arrived, nothing is reported, so the client waits for an answer that never comes. Every request that is not canceled and whose session ends should get exactly one closing report: the last chunk of data, or a failure. The failure should say whether the session ended before the request was sent or before data was received, since that matters for retrying. Nothing may follow the closing report, and a canceled request stays silent. Existing failure texts stay as they are.

The client of this session hears about its request through two calls, Data and Failed. Data carries a flag saying whether the chunk is the last one, and because a chunk is only known to be last when the session is over, the newest chunk is held in _PreviousReceivedData until then. That makes vtpSessionEnded the place where a successful request is closed. Today it does so under a single condition: _Interface is not null and _PreviousReceivedData is not null. If the second half is false, the method does nothing at all.

That second half is false in a perfectly ordinary situation: the gateway accepts the connection and the session then ends without a reply. No check in handleData has failed, because there was nothing to check, and neither the refused nor the connect error path applies. The override also replaces the base forwarding to the session interface, as its own comment says, so the end is not passed on that way either. The known caller in WebGatewayImplementation passes null for that session interface anyway, which leaves the IWebGateway object as the only route by which the client can learn anything.

Take a request whose session connects, sends its message and then ends with the reason "timeout". Under the present lines _Interface is set, _PreviousReceivedData is null, the condition is false and the client gets no call. Under the new lines the held chunk is still null, the send has been started, and the client gets one Failed call with the text "The VTP session ended before any data was received". If the session ends before vtpSessionConnected has run, the text is "The VTP session ended before the request was sent" instead.

I want the two texts to differ because they mean different things to whoever decides about a retry. A request that never left can be repeated freely, while one that may have reached the web server perhaps cannot. A boolean is enough to tell them apart. I set it before sendSessionMessage and not after it, so that a session which breaks down in the middle of the send is counted on the cautious side, as one whose request may have gone out.

The reason string handed to vtpSessionEnded is tempting to include in the failure text. The neighbouring vtpSessionConnectError deliberately keeps the protocol's error text from the client and gives a fixed message, and I follow that here. Clients then get stable texts from all the session-level failures, and no protocol wording leaks into something a user may read.

The second weakness is in the same method. When it delivers the final chunk it clears neither the interface nor the chunk. If the end were signalled twice, the client would receive the same data twice, both times flagged as last. Whether the base class can do that still has to be checked, but the promise of one closing report should not depend on it. The failure branches do clear _Interface, yet only after Failed has returned, so a client that throws from that call leaves the session still attached.

Adding one more branch to vtpSessionEnded would cure the silence, but it would be another copy of the pair that already appears in every failure path: call Failed, then set _Interface to null. The rule that a request closes once is currently spread over all those copies, and the successful path is the one that forgot it. I prefer to put the rule in one small method, detachClient, which takes the interface out of the field, drops the held chunk and returns what it found. Two methods then build on it: failRequest for Failed and completeRequest for the last chunk.

The order inside those methods matters. Detaching comes first and the client call second, on the local reference. If the client cancels the session from within its closing call, or another event arrives on the session during it, the field is already null and nothing further goes out. The same holds if the client throws. In completeRequest the chunk has to be read before detaching, because detaching clears it; reversing those two lines would deliver null as the last chunk.

For the normal flow nothing changes. With chunks A, B and C, the client gets A and B flagged false as newer data arrives, and C flagged true when the session ends. The difference is only what is left behind: afterwards both _Interface and _PreviousReceivedData are null, so a repeated end reaches failRequest, finds no client and stays silent. I checked this case in particular, since a second end with an empty held chunk takes the failure branch, and it must not turn a finished request into a failed one.

The checks on a reply keep their conditions and texts. A result code of 404 is outside the range from 200 up to but not including 300, so the client still gets "Http request failed, http resultcode is 404" once. If a chunk was being held at that moment it is now released as well. It was not delivered before either, because a failure clears the interface and the end of the session then reports nothing, so the client sees the same calls and the session merely stops holding on to the bytes.

Cancel goes through detachClient too, and ignores the returned interface. A canceled request must not get a Failed call when the base class closes the session, and because detaching happens before base.cancelVtpSession, an end signalled from inside that call finds no client. This is the case where the new failure branch could do harm if the order were wrong, since the old condition was silent there and the new code would otherwise speak up.

There is one related spot in handleData. Delivering the previous chunk calls into the client, and the client may cancel from inside that call. Today the method carries on and holds the new chunk for a request that nobody is waiting for. It is harmless to the client, but it would undo the release that cancel has just made, so I return there once the interface is gone.

I do not add locking. If events and cancel can arrive on different threads, which has to be checked in the protocol code, the local reference in the closing methods at least avoids testing the field and then calling through a null, but it does not make the exchange atomic. I also leave createSession alone: a missing gateway address makes it return null, and how that failure reaches the caller is probably the business of the base class.

A test should use a recording IWebGateway and drive the session events directly. It should pin down an end before connecting, an end after connecting without a reply, and an end with one held chunk, each giving exactly one closing call with the right text or flag. It should then repeat the end and expect no further call, cancel before the end and expect none at all, and cancel from within a Data call and expect silence afterwards. Clients that have relied on silence for an empty response will now get a Failed call, and that is the one difference they should be told about.

@@ -4,8 +4,9 @@
  * "vtpwebgateway" DNS entry, and once connected the message is sent encrypted. Each reply is
  * decoded into the same message object and checked for an HTTP result code in the 2xx range and
  * for binary data. Data chunks are held back by one step, so the client learns which chunk is the
- * last only when the session ends. Any check that fails reports Failed once and drops the client
- * interface.
+ * last only when the session ends. Any check that fails reports Failed once, and so does a session
+ * that ends before any data was received. The closing call, be it Failed or the last chunk, also
+ * detaches the client, so this class reports nothing after it.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,23 @@
     {
         private VtpPrivate _vtpPrivate;
         private object _ClientReference;
+        /// <summary>
+        /// The client of this request. It is null once the client has had its closing call or has
+        /// canceled; only detachClient clears it.
+        /// </summary>
         private IWebGateway _Interface;
         /// <summary>
         /// Latest chunk of response data not yet delivered to the client. It is delivered with the
-        /// last flag false when a newer chunk arrives, or with true when the session ends.
+        /// last flag false when a newer chunk arrives, or with true when the session ends. A failure
+        /// or a cancel drops it undelivered.
         /// </summary>
         private object _PreviousReceivedData;
+
+        /// <summary>
+        /// True from the moment the request is handed to the channel. It tells a session that ended
+        /// without an answer apart from one that never got to ask.
+        /// </summary>
+        private bool _RequestSendStarted = false;
 
         /// <summary>
         /// Built once as the outgoing request and then reused as the decode target for each reply.
@@ -95,7 +107,9 @@
         {
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "cancelVtpSession" ) )
             {
-                _Interface = null;
+                // A canceled request gets no closing call, so the returned interface is not used.
+                // Detaching comes first, because the base may signal the end of the session.
+                detachClient ();
                 base.cancelVtpSession ();
             }
         }
@@ -105,9 +119,56 @@
         {
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "vtpSessionConnected" ) )
             {
+                // Set before the send, so that a session ending during the send counts as one whose
+                // request may have reached the gateway.
+                _RequestSendStarted = true;
                 // The request is sent as soon as the channel is up; true forces encryption
                 // regardless of the flag given to the base.
                 VtpClientProtocol.sendSessionMessage ( Channel, _WebGatewayMessage, true );
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the client off this session and drops the held chunk. Returns the interface for
+        /// the one closing call, or null when that call was already made or the client canceled.
+        /// </summary>
+        private IWebGateway detachClient ()
+        {
+            IWebGateway client = _Interface;
+            _Interface = null;
+            _PreviousReceivedData = null;
+            return client;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Closes the request with a Failed call. Does nothing when the request is already closed.
+        /// </summary>
+        private void failRequest ( string error )
+        {
+            // Detached before the call, so that whatever the client does in it, no second report
+            // can follow.
+            IWebGateway client = detachClient ();
+            if ( client != null )
+            {
+                client.Failed ( this, _ClientReference, error );
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Closes the request by delivering the held chunk as the last one. Does nothing when the
+        /// request is already closed.
+        /// </summary>
+        private void completeRequest ()
+        {
+            // Read first, because detaching the client clears the held chunk.
+            object lastData = _PreviousReceivedData;
+            IWebGateway client = detachClient ();
+            if ( client != null )
+            {
+                client.Data ( this, _ClientReference, lastData, true );
             }
         }
 
@@ -128,30 +189,26 @@
                 // later replies on this session are dropped by the check above.
                 if ( !_WebGatewayMessage.Decode ( buffer, length ) )
                 {
-                    _Interface.Failed ( this, _ClientReference, "Unable to decode WebGatewayMessage" );
-                    _Interface = null;
+                    failRequest ( "Unable to decode WebGatewayMessage" );
                     return;
                 }
 
                 cynotor.ng.logtrace.FwTraceMultiLineFunctionParameter ( Activity.Vtp, "WebGatewayMessage", _WebGatewayMessage.ToString () );
                 if ( !_WebGatewayMessage.ieHttpResultCode.Present )
                 {
-                    _Interface.Failed ( this, _ClientReference, "No http resultcode available" );
-                    _Interface = null;
+                    failRequest ( "No http resultcode available" );
                     return;
                 }
                 // Only 200 to 299 counts as success. For example, 204 passes, while 301 or 404
                 // fail with the code included in the message.
                 if ( _WebGatewayMessage.ieHttpResultCode.resultCode < 200 || _WebGatewayMessage.ieHttpResultCode.resultCode >= 300 )
                 {
-                    _Interface.Failed ( this, _ClientReference, String.Format ( "Http request failed, http resultcode is {0}", _WebGatewayMessage.ieHttpResultCode.resultCode.Value ) );
-                    _Interface = null;
+                    failRequest ( String.Format ( "Http request failed, http resultcode is {0}", _WebGatewayMessage.ieHttpResultCode.resultCode.Value ) );
                     return;
                 }
                 if ( !_WebGatewayMessage.ieBinaryData.Present )
                 {
-                    _Interface.Failed ( this, _ClientReference, "No data returned by webserver" );
-                    _Interface = null;
+                    failRequest ( "No data returned by webserver" );
                     return;
                 }
                 // Worked order for chunks A, B and C: the first reply stores A; the second
@@ -160,6 +217,12 @@
                 if ( _PreviousReceivedData != null )
                 {
                     _Interface.Data ( this, _ClientReference, _PreviousReceivedData, false );
+                    // The client may cancel from inside the call; the new chunk then has no
+                    // receiver and is not held.
+                    if ( _Interface == null )
+                    {
+                        return;
+                    }
                 }
                 // Copied so that the held chunk is its own array, independent of the reused
                 // message object that the next Decode fills.
@@ -174,11 +237,7 @@
         {
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "vtpSessionConnectRefused" ) )
             {
-                if (_Interface != null)
-                {
-                    _Interface.Failed(this, _ClientReference, "The VTP session was refused");
-                    _Interface = null;
-                }
+                failRequest ( "The VTP session was refused" );
             }
         }
 
@@ -187,13 +246,9 @@
         {
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "vtpSessionConnectError" ) )
             {
-                if (_Interface != null)
-                {
-                    // The error text from the protocol is not passed on; the client gets a fixed
-                    // message instead.
-                    _Interface.Failed(this, _ClientReference, "Unable to connect the VTP session");
-                    _Interface = null;
-                }
+                // The error text from the protocol is not passed on; the client gets a fixed
+                // message instead.
+                failRequest ( "Unable to connect the VTP session" );
             }
         }
 
@@ -202,12 +257,22 @@
         {
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "vtpSessionEnded" ) )
             {
-                // Replaces the base forwarding to the session interface, so the end is reported
-                // only as the final chunk. If no chunk was received, or after a cancel or failure,
-                // nothing is reported.
-                if (_Interface != null && _PreviousReceivedData != null)
-                {
-                    _Interface.Data( this, _ClientReference, _PreviousReceivedData, true );
+                // Replaces the base forwarding to the session interface, so the client learns of
+                // the end only through its closing call: the final chunk, or Failed when no chunk
+                // was received. After a cancel, a failure or an earlier end the client is already
+                // detached, and none of the calls below reaches it.
+                if ( _PreviousReceivedData != null )
+                {
+                    completeRequest ();
+                }
+                else if ( _RequestSendStarted )
+                {
+                    // As with a connect error, the reason is not passed on to the client.
+                    failRequest ( "The VTP session ended before any data was received" );
+                }
+                else
+                {
+                    failRequest ( "The VTP session ended before the request was sent" );
                 }
             }
         }
